When a UI image's requested sprite cannot be resolved, whether by single address or by name inside a collection, the image is blanked and disabled, so one missing asset leaves a hole in the interface. Let each binder optionally carry stand-in art, configurable in the inspector and from code: another name in the same collection, tried first when a collection is bound, then a single address. Code should be able to tell when a stand-in is showing. The warning must still appear and say what happened. Unbound or cleared images stay hidden, and binders without stand-ins behave as today.

The present binding has two ways to find a sprite and one way to react when it does not. If the named sprite in the collection is missing, the code nulls the Image's sprite, disables it and logs that it failed to resolve that name from that collection. If the single address is missing, it does the same three things with a shorter message. The header comment states the policy outright: any miss clears the sprite and disables the Image.

That policy is safe but blunt. A disabled Image is better than a plain colored rectangle, which is what the existing comment is avoiding, yet on screen it is still a gap. The cause is simply that the component has nowhere to record what should be shown instead. All it holds is the requested address, the collection pair and a scope, so at the moment of the miss hiding is the only option it has.

The need differs a little between the two kinds of binding. For a collection, the natural stand-in is a sibling: the arbiter mascot binds its eyes by name out of one eye sprite set, so a missing expression is best replaced by another expression from that set. For a single address there is no sibling, so the stand-in has to be another address. I therefore want two optional fields, a fallback name and a fallback address, rather than one field whose meaning changes with the binding.

The order follows from that. When a collection is bound, the fallback name is tried first because it is the closer match, and the fallback address is the last resort. When a single address is bound, the fallback name is ignored altogether, since there is no collection to look it up in. I pass a flag from the branch that missed rather than inspecting the fields again, so the decision about which binding is active is made in one place only.

I considered a direct Sprite reference in the inspector as the stand-in. It could never miss, but it would bypass VisualAssetService, which the component's summary names as the source of its sprites, and it would probably keep art loaded outside the scopes. Lookups by key under the existing scope fit the component better. The price is that a fallback is only as available as the scope it shares with the request, so if the whole scope is absent, the fallback misses too and the Image is hidden as now.

Take a collection called eyes in scope ArbiterVisuals, a requested name of wink that does not resolve, and a fallback name of neutral that does. Today the Image ends with a null sprite and enabled set to false, and the warning reason reads failed to resolve sprite 'wink' from collection 'eyes' in scope ArbiterVisuals. With the new lines the Image holds the neutral sprite and is enabled, and the same reason is followed by a clause saying the fallback sprite 'neutral' from the same collection is showing.

Now take a single address crown that misses, with the fallback name neutral filled in but no fallback address. Today the Image is hidden and the reason is that sprite 'crown' failed to resolve in its scope. The outcome after the change is identical, text included, because the name does not count for this kind of binding and no other fallback is configured. If a fallback address is also set but misses, the Image is still hidden, and the reason gains a clause saying that no configured fallback resolved either. That helps whoever set up the fallback notice that it is broken too.

The warning has to survive a successful fallback. A stand-in on screen makes a missing asset much easier to overlook, so dropping the log would turn a visible defect into a silent one. Appending to the existing reason keeps the start of the text as it is and leaves a binder with no fallbacks logging exactly what it logs now.

There is a second signal that a fallback takes away. At present code can infer a miss from the Image being disabled after binding. Once a stand-in enables the Image, that inference fails, so I expose a read-only IsShowingFallback. It is backed by a flag written wherever the Image is shown or hidden, and it also requires the Image to exist, so it cannot keep claiming a stand-in for an Image that has been destroyed.

To keep that flag honest, the pairs of sprite and enabled assignments should not remain scattered. The binding code repeats them for each miss, for the blank case and for each success, and ClearBinding repeats the hiding pair again. Two small helpers, one for showing and one for hiding, take over all of these, and the comment about the plain rectangle moves to the hiding helper. Without this, ClearBinding could hide the Image while the flag still said a fallback was showing.

A blank binding must not trigger the fallback. Nothing was requested there, so nothing is missing, and some callers clear a preview precisely to make it disappear: the profile option button passes an empty string as its address, and the item preview binder calls ClearBinding. The blank branch therefore goes straight to hiding. ClearBinding empties the source fields but leaves the fallback fields alone, because they describe how the widget should degrade rather than what it currently shows.

For code that configures widgets at runtime I add a single setter, SetFallback, which takes both values. Separate setters would each rebind immediately, in keeping with the convention in the header, and a request that is currently missing would then be looked up and warned about twice. Either argument may be blank, meaning none. If someone sets the fallback equal to the requested key, it costs one more lookup that should miss in the same way, which I do not think deserves a special case.

Existing scenes and prefabs should be unaffected. The new serialized fields are blank unless filled in, blank values are skipped before any lookup, and the existing method signatures stay as they are. The mascot driver sets a collection and then a name in two calls, so with a fallback name configured it may briefly bind the stand-in between them; the second call then resolves the right sprite and the flag drops back to false. The header comment and the class summary need to describe the new policy, since the claim that any miss hides the Image stops being true.

Tests should pin the order and the boundaries. A collection miss with both fallbacks available must show the named one, and with only the address resolving must show that. A single-address miss must ignore the fallback name. A blank binding with fallbacks configured must stay hidden and log nothing. Finally, after a fallback has been shown, both a successful bind and ClearBinding must return IsShowingFallback to false, and a binder without fallbacks must produce the exact warning text it produces now.

@@ -1,8 +1,10 @@
 /*
  * Assigns a sprite to a UI Image at Start from VisualAssetService, either a named sprite inside a
  * collection or a single sprite address, both under one scope. The collection pair wins whenever
- * both its address and its name are filled; otherwise the single address is used. Any miss clears
- * the sprite and disables the Image. Setters write their fields and rebind immediately.
+ * both its address and its name are filled; otherwise the single address is used. A miss shows the
+ * first configured fallback that resolves: another name in the same collection (collection bindings
+ * only), then a fallback address. Without one, the sprite is cleared and the Image disabled.
+ * Setters write their fields and rebind immediately.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,7 @@
 /// <summary>
 /// Boot-time UI sprite binder.
 /// Resolves a runtime sprite or sprite collection from VisualAssetService and assigns it once.
+/// An optional fallback stands in when the requested sprite cannot be resolved.
 /// No animation update, no Update() loop.
 /// </summary>
 [DisallowMultipleComponent]
@@ -22,6 +25,19 @@
     [SerializeField] private string spriteName;
     [SerializeField] private VisualAssetScope scope;
 
+    [Header("Fallback")]
+    [Tooltip("Single sprite shown when the requested sprite cannot be resolved. Blank means none.")]
+    [SerializeField] private string fallbackSpriteAddress;
+    [Tooltip("Sprite in the bound collection, tried before the fallback address. Blank means none.")]
+    [SerializeField] private string fallbackSpriteName;
+
+    private bool showingFallback;
+
+    /// <summary>
+    /// True while the Image shows a fallback instead of the requested sprite.
+    /// </summary>
+    public bool IsShowingFallback => showingFallback && targetImage;
+
     private void Reset()
     {
         targetImage = GetComponent<Image>();
@@ -58,39 +74,32 @@
 
             if (!sprite)
             {
-                targetImage.sprite = null;
-                // Disabling hides the Image, which with no sprite would otherwise draw a plain
-                // rectangle in its color.
-                targetImage.enabled = false;
-                LogBindingFailure(
-                    $"failed to resolve sprite '{spriteName}' from collection '{spriteCollectionAddress}' in scope {scope}");
+                ApplyFallback(
+                    $"failed to resolve sprite '{spriteName}' from collection '{spriteCollectionAddress}' in scope {scope}",
+                    true);
                 return;
             }
 
-            targetImage.sprite = sprite;
-            targetImage.enabled = true;
-            return;
-        }
-
-        // With nothing bound, the image is hidden; a partly filled collection pair is kept.
+            ShowSprite(sprite, false);
+            return;
+        }
+
+        // With nothing bound, the image is hidden and no fallback is tried; a partly filled
+        // collection pair is kept.
         if (string.IsNullOrWhiteSpace(spriteAddress))
         {
-            targetImage.sprite = null;
-            targetImage.enabled = false;
+            HideImage();
             return;
         }
 
         Sprite resolvedSprite = VisualAssetService.GetSprite(spriteAddress, scope);
         if (!resolvedSprite)
         {
-            targetImage.sprite = null;
-            targetImage.enabled = false;
-            LogBindingFailure($"failed to resolve sprite '{spriteAddress}' in scope {scope}");
-            return;
-        }
-
-        targetImage.sprite = resolvedSprite;
-        targetImage.enabled = true;
+            ApplyFallback($"failed to resolve sprite '{spriteAddress}' in scope {scope}", false);
+            return;
+        }
+
+        ShowSprite(resolvedSprite, false);
     }
 
     public void SetAddress(string address)
@@ -157,8 +166,19 @@
         ApplyBinding();
     }
 
+    public void SetFallback(string address, string collectionSpriteName)
+    {
+        // Either value may be blank. Both are taken in one call so the current binding is retried
+        // only once.
+        fallbackSpriteAddress = address;
+        fallbackSpriteName = collectionSpriteName;
+        ApplyBinding();
+    }
+
     public void ClearBinding()
     {
+        // The fallback fields are kept: they describe how a later miss is handled, not what is
+        // bound now.
         spriteAddress = string.Empty;
         spriteCollectionAddress = string.Empty;
         spriteName = string.Empty;
@@ -168,8 +188,7 @@
         if (!targetImage)
             return;
 
-        targetImage.sprite = null;
-        targetImage.enabled = false;
+        HideImage();
     }
 
     private void ResolveReferences()
@@ -178,6 +197,61 @@
             targetImage = GetComponent<Image>();
     }
 
+    private void ApplyFallback(string failure, bool fromCollection)
+    {
+        bool hasFallbackName = fromCollection && !string.IsNullOrWhiteSpace(fallbackSpriteName);
+        bool hasFallbackAddress = !string.IsNullOrWhiteSpace(fallbackSpriteAddress);
+
+        // A sprite from the same collection is the closer match, so it is tried before the address.
+        if (hasFallbackName)
+        {
+            Sprite namedFallback = VisualAssetService.GetSpriteFromCollection(
+                spriteCollectionAddress,
+                fallbackSpriteName,
+                scope);
+
+            if (namedFallback)
+            {
+                ShowSprite(namedFallback, true);
+                LogBindingFailure(
+                    $"{failure}; showing fallback sprite '{fallbackSpriteName}' from the same collection");
+                return;
+            }
+        }
+
+        if (hasFallbackAddress)
+        {
+            Sprite addressedFallback = VisualAssetService.GetSprite(fallbackSpriteAddress, scope);
+            if (addressedFallback)
+            {
+                ShowSprite(addressedFallback, true);
+                LogBindingFailure($"{failure}; showing fallback sprite '{fallbackSpriteAddress}'");
+                return;
+            }
+        }
+
+        HideImage();
+        LogBindingFailure(hasFallbackName || hasFallbackAddress
+            ? $"{failure}; no configured fallback resolved either"
+            : failure);
+    }
+
+    private void ShowSprite(Sprite sprite, bool isFallback)
+    {
+        targetImage.sprite = sprite;
+        targetImage.enabled = true;
+        showingFallback = isFallback;
+    }
+
+    private void HideImage()
+    {
+        targetImage.sprite = null;
+        // Disabling hides the Image, which with no sprite would otherwise draw a plain
+        // rectangle in its color.
+        targetImage.enabled = false;
+        showingFallback = false;
+    }
+
     private void LogBindingFailure(string reason)
     {
         Debug.LogWarning($"{nameof(ImageSpriteBinder)} on '{name}' failed to bind: {reason}", this);
